The automatic picks in TeamService only ever produce a throwaway team. A player whose saved team has holes, or still lists a monster that is out on rental or gone, has to repair it slot by slot. We want team screens to be able to call FillTeam with a team id and an optional stage. It should keep the usable monsters where the player put them, complete the rest with the strongest free ones, favour the stage's recommended attribute, save the team, and report whether it can fight. Existing team editing and automatic picks must behave as before.

The service already knows how to pick good monsters, but only for teams that nobody keeps. GetOneAutoTeam orders the free monsters by the stage's recommended attribute and then by MonsterPower, and GetAutoTeamTrainingArena orders them by MonsterPower alone. Both hand the ordering to BuildAutoTeam and return the result, and nothing in either body goes through crud. A saved team can only be filled one position at a time with EditTeam, and ResetTeam wipes it.

That leaves a real gap around holes. ReleaseMonsterInTeam blanks every slot that holds the given monster and writes the team back, and RentalService calls it with the ids of rented monsters. So an ordinary rental leaves a saved team with an empty slot, possibly the leader's, and the player has to go back and pick a replacement by hand. The knowledge needed to offer one sits a few methods away, in a form that cannot be applied to an existing team.

The obvious shortcut is to take the list from GetAutoTeamTrainingArena and store it under the saved team's id. I reject that because it throws away the player's own choices: a deliberately chosen weaker monster would vanish in favour of the three strongest. Completing a team has to start from what is there. Another shortcut is to call EditTeam once per hole, but that writes the team several times and brings in its trading of places, which has no use here since I only ever place monsters that are not in the team.

So FillTeam works out the whole slot list first and writes once. A slot stays as it is when its id belongs to a free monster that has not already been kept in an earlier slot. Every other slot counts as open. That single rule covers an empty slot, an id whose monster no longer exists, a monster in rental, and a second copy of the same id, without a separate branch for each. It relies on FreeMonsters leaving out rented monsters, which its use in the auto teams suggests and which I should confirm while I am there.

Open slots are then filled in slot order from a queue of the free monsters not kept, strongest first. Because slot 0 is visited first, an empty leader slot gets the best candidate. When the queue runs dry, the remaining open slots are simply empty. An id that is rented or gone is therefore cleared even when nobody can replace it, which is better than leaving a member that would probably make the team unfit for battle.

One case needs an extra step. If no candidate is left and slot 0 is still empty while a later slot holds a kept monster, the team would have members but no leader. The validity check probably refuses that, so filling would end with an unusable team although a usable monster is sitting in it. In that case the first remaining monster moves up to slot 0 and its old slot becomes empty. This is the only time a kept monster changes position, and the method's comment says so.

Take team "1" with the slots empty, m2, empty, and free monsters m1, m2, m3 and m4 with powers 900, 500, 700 and 300. Today the training arena pick orders them m1, m3, m2, m4 and the saved team stays at one monster. With FillTeam("1", null), m2 is kept in the second slot, the queue is m1, m3, m4, and the saved team becomes m1, m2, m3. If I pass a stage whose recommended attribute only m4 has, the queue becomes m4, m1, m3 and the team becomes m4, m2, m1.

For the thin case, take the slots m5, m2, empty, where m5 is in rental and m2 is the only free monster. The first pass gives empty, m2, empty, and there is no candidate at all. The leader step then moves m2 forward and the team is stored as m2, empty, empty. Today nothing in the service gets from the first state to the last; the caller would have to make the right EditTeam calls itself.

The ranking must not be written a third time. I pull the ordering out of GetOneAutoTeam into StrongestFirst, which takes the monsters and a stage that may be null. A null stage gives a recommendation of NONE, exactly as the present expression does. The training arena pick can pass null as well: with NONE the first key is false for every monster, and since the sort is stable the result is the same as ordering by MonsterPower alone, ties included. Both auto teams therefore keep their present picks.

The writing side deserves the same treatment. EditTeam finds a team or creates one and normalises it, and at the end it refreshes it and chooses between Insert and Update. FillTeam needs both halves, so they become FindOrNewTeam and SaveSlots. ResetTeam and ReleaseMonsterInTeam also refresh and then update, so they go through SaveSlots with false and keep the same two calls in the same order. The point is that these four methods never write changed slots without the Refresh, which probably drops a monster list built from the old ids.

For an unknown team id I follow EditTeam and make the team, since a screen that can edit a team into existence should be able to fill one into existence too. An empty id makes nothing and goes straight to IsValidTeam, whose answer for it is presumably a failure. When the computed slots equal the current ones and the team is not new, I skip the write, so pressing the button on a full, healthy team costs no update.

The return value is the BusinessResultData from IsValidTeam for the same id. SceneRoomListViewModel already consumes that type from that method, so a screen can show the outcome in the way it does now. The method reads the team again after saving, which assumes that crud hands back what was just written and that the refreshed team rebuilds its monsters. That still has to be checked, though EditTeam followed by a validity check already depends on the same thing.

I leave one question to the player: a monster chosen here may also be in another of their teams. ReleaseMonsterInTeam walks through all teams looking for one id, which suggests that sharing is allowed, and the auto picks do not look at other teams either. Excluding shared monsters would make a second team needlessly weak for a small collection, so FillTeam only avoids repeats within the team it completes.

Tests should pin down the two examples above, plus a doubled id where only the first copy is kept, a rented member with a replacement available, and a full healthy team that is not written. A further test should compare GetAutoTeamTrainingArena on monsters of equal power with their table order, so that the shared ranking is shown not to disturb ties. For EditTeam, one insert of a new team and one update of an existing one are enough to show that the shared save picks the right branch.

@@ -128,13 +128,8 @@
         {
             return;
         }
-        UserTeam team = crud.FindById(teamId);
-        bool isNew = team == null;
-        if (isNew)
-        {
-            team = new UserTeam { Id = teamId };
-        }
-        Normalize(team);
+        bool isNew;
+        UserTeam team = FindOrNewTeam(teamId, out isNew);
         while (team.UserMonsterIdList.Count < position)
         {
             team.UserMonsterIdList.Add(string.Empty);
@@ -153,6 +148,23 @@
             }
         }
         team.UserMonsterIdList[position - 1] = id;
+        SaveSlots(team, isNew);
+    }
+
+    private UserTeam FindOrNewTeam(string teamId, out bool isNew)
+    {
+        UserTeam team = crud.FindById(teamId);
+        isNew = team == null;
+        if (isNew)
+        {
+            team = new UserTeam { Id = teamId };
+        }
+        Normalize(team);
+        return team;
+    }
+
+    private void SaveSlots(UserTeam team, bool isNew)
+    {
         team.Refresh();
         if (isNew)
         {
@@ -165,6 +177,57 @@
     }
 
     /// <summary>
+    /// Completes and saves the team: free monsters keep their slots, every other slot (empty, or its monster in a
+    /// rental or gone) gets the strongest free monster not in the team yet, those of the stage's recommended
+    /// attribute first (the stage may be null). With no monster left for the leader slot, the first one in the team
+    /// moves there. A team not there yet is made. Returns whether the team can fight now.
+    /// </summary>
+    public BusinessResultData FillTeam(string teamId, MasterStage masterStage)
+    {
+        if (string.IsNullOrEmpty(teamId))
+        {
+            return IsValidTeam(teamId);
+        }
+        bool isNew;
+        UserTeam team = FindOrNewTeam(teamId, out isNew);
+        List<string> slots = FillSlots(team.UserMonsterIdList, FreeMonsters(), masterStage);
+        if (isNew || !slots.SequenceEqual(team.UserMonsterIdList))
+        {
+            team.UserMonsterIdList = slots;
+            SaveSlots(team, isNew);
+        }
+        return IsValidTeam(teamId);
+    }
+
+    private static List<string> FillSlots(List<string> current, List<UserMonster> free, MasterStage masterStage)
+    {
+        var freeIds = new HashSet<string>(free.Select(m => m.Id));
+        var kept = new HashSet<string>();
+        var slots = new List<string>();
+        foreach (string id in current)
+        {
+            // kept.Add is false for a second slot with the same monster, which is then open too.
+            slots.Add(freeIds.Contains(id) && kept.Add(id) ? id : string.Empty);
+        }
+        var candidates = new Queue<string>(
+            StrongestFirst(free.Where(m => !kept.Contains(m.Id)), masterStage).Select(m => m.Id));
+        for (int i = 0; i < slots.Count && candidates.Count > 0; i++)
+        {
+            if (slots[i] == string.Empty)
+            {
+                slots[i] = candidates.Dequeue();
+            }
+        }
+        int first = slots.FindIndex(s => s != string.Empty);
+        if (first > 0)
+        {
+            slots[0] = slots[first];
+            slots[first] = string.Empty;
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Empties every slot of the team.
     /// </summary>
     public void ResetTeam(string teamId)
@@ -176,8 +239,7 @@
         }
         team.UserMonsterIdList = new List<string>();
         Normalize(team);
-        team.Refresh();
-        crud.Update(team);
+        SaveSlots(team, false);
     }
 
     /// <summary>
@@ -202,8 +264,7 @@
                     team.UserMonsterIdList[i] = string.Empty;
                 }
             }
-            team.Refresh();
-            crud.Update(team);
+            SaveSlots(team, false);
         }
     }
 
@@ -338,11 +399,18 @@
     /// </summary>
     public UserTeam GetOneAutoTeam(MasterArea masterArea, MasterStage masterStage, Battle.BattleType battleType)
     {
+        return BuildAutoTeam(StrongestFirst(FreeMonsters(), masterStage));
+    }
+
+    /// <summary>
+    /// The monsters by power, those of the stage's recommended attribute first; by power alone without a stage.
+    /// </summary>
+    private static IEnumerable<UserMonster> StrongestFirst(IEnumerable<UserMonster> monsters, MasterStage masterStage)
+    {
         AttributeTypeEnum recommend = masterStage != null ? masterStage.AttributeMonsterRecommend : AttributeTypeEnum.NONE;
-        var ordered = FreeMonsters()
+        return monsters
             .OrderByDescending(m => recommend != AttributeTypeEnum.NONE && m.AttributeType == recommend)
             .ThenByDescending(m => m.MonsterPower);
-        return BuildAutoTeam(ordered);
     }
 
     /// <summary>
@@ -350,6 +418,6 @@
     /// </summary>
     public UserTeam GetAutoTeamTrainingArena()
     {
-        return BuildAutoTeam(FreeMonsters().OrderByDescending(m => m.MonsterPower));
+        return BuildAutoTeam(StrongestFirst(FreeMonsters(), null));
     }
 }
